The user profile singleton announces a successful sign-in ten seconds after every successful update. Nothing withdraws that announcement. If the user is reset in the meantime, for example by a failed update or bad input, subscribers still hear "update succeeded" about a user who is no longer logged in. Two quick successful updates produce two announcements.

An update also writes the profile field by field. Other threads can briefly see a new Id next to an old nickname, or a new profile while IsLogin is still false.

The wanted behaviour is:
- The profile changes all at once.
- Only the latest successful update is announced.
- Nothing is announced once that update has been superseded or reset.

Both UpdateUser overloads follow the same pattern. They write straight into the public properties one at a time, then set IsLogin, then fire a Task.Run that sleeps ten seconds and publishes UserUpdateSuccess. ResetUser also writes the five properties in sequence. The class is registered as a singleton, and the delayed publish runs on a pool thread, so this state is read across threads by design.

The first weakness is the notification. The background task captures nothing that ties it to the update that started it. If a successful update is followed within ten seconds by an update that fails, the failing path calls ResetUser. IsLogin drops to false and the profile strings become empty, but the sleeping task still wakes and publishes UserUpdateSuccess.

Here is a concrete case. A JSON response with success true, an empty nickname and phone "13812345678" gives NickName "138****5678" and IsLogin true. Three seconds later, UpdateUser(null) or a response with success false resets everything. At the ten-second mark subscribers are still told the update succeeded, while IsLogin reads false. Two successful updates two seconds apart likewise give two publishes, at ten and twelve seconds, although only the second profile is current.

The second weakness is how the profile is written. In the JSON overload, Id, FaceUrl and Phone are assigned before the nickname is resolved. If the phone is shorter than seven characters, Substring throws and the catch resets. Between those two moments, another thread can see the new Id and Phone beside the previous NickName, and IsLogin may still be true from an earlier login. The UserResult overload has the same shape. ResetUser also clears IsLogin first and the strings afterwards, so a reader can see a logged-out flag beside a still-populated Id.

For the profile, I want to keep all five values in one immutable private Profile object, held in a volatile field. The public properties become getters that read from the current snapshot. An update then replaces one reference. Anything that reads the snapshot sees either the whole old profile or the whole new one. The properties lose their private setters. They were private, and IUserConfig probably only declares getters, so callers reading IsLogin, Id, NickName, FaceUrl or Phone still compile and get the same values.

I considered simply wrapping the existing property assignments in a lock. That would serialise writers, but readers of the properties take no lock. They could still see the intermediate state unless every getter locked too, and it would not fix the JSON path publishing its Id before the nickname is known. The snapshot swap fixes both cheaply.

Both overloads therefore need to work on locals. They read id, faceUrl and phone and compute a display name, and only at the end hand everything to a single commit method. The JSON overload keeps its exact sequence of GetValue calls, including the unused username lookup. A response missing that field currently throws into the catch and resets, and I do not want to change which responses are accepted.

The masking rules stay as they are; only the variable they operate on changes. The JSON rule keeps the first three characters and everything from index 7. The UserResult rule keeps all but the last eight characters, then "****", then what follows p1.Length plus four. The existing comments about short phones throwing into the catch remain accurate, because the same Substring calls run on the same values. With nothing committed before the throw, the reset in the catch now only restores an already-consistent state.

For the notification, the commit method cancels any pending one and installs a fresh CancellationTokenSource. It schedules a task that awaits Task.Delay for ten seconds with that token, then publishes only if the token is still uncancelled. ResetUser cancels the pending source as well.

The cancellation and the snapshot swap happen together under one private lock. A reset cannot slip between a new snapshot being published and its notification being scheduled. After the delay, the task checks the token under the same lock before publishing. I deliberately publish outside the lock, so message-bus handlers that call back into UpdateUser cannot block on it.

This leaves a narrow window. A reset that lands after the check but before Publish returns will not stop that one message. That is far narrower than today's ten-second window, and closing it fully would mean holding the lock across arbitrary handler code.

Replacing Thread.Sleep with Task.Delay also stops each pending notification from blocking a pool thread for ten seconds. That matters more now that notifications can be superseded quickly.

I do not dispose the cancelled sources. Disposing while a delay still holds a registration on the token adds ordering hazards for no real gain. A source with no timer holds nothing beyond that registration, and cancelling releases the delay. The field stays set after a notification fires. That is harmless, because cancelling an already-completed delay publishes nothing.

The ten-second figure moves into a constant, so both overloads share one value instead of each repeating 10*1000. The Chinese comment about delaying the notification moves with the single scheduling method. The file header needs updating, since it currently promises a publish after every successful update.

Callers notice one thing. UserUpdateSuccess is now published at most once per burst of updates, and not at all if the user is reset before the delay ends. Return values, console output on the unsuccessful JSON path, the logger message in the UserResult path and the masked nicknames are unchanged.

Tests should pin down four cases, using a fake IMessageBus and a shortened wait:
- A successful update followed by UpdateUser(null) publishes nothing.
- Two successful updates publish exactly once.
- A single successful update still publishes once.
- The masking outputs stay the same: "13812345678" via JSON gives "138****5678", and "8613812345678" via UserResult gives "86138****5678".

@@ -2,8 +2,10 @@
  * Holds the signed-in user's profile for the whole app as a singleton and updates it either from a
  * raw JSON response or from a UserResult. Each update either fills Id, NickName, FaceUrl and Phone
  * and sets IsLogin, or, on null, empty, unsuccessful or unparsable input, falls back to ResetUser
- * so no half-filled profile remains. A successful update also publishes UserUpdateSuccess on the
- * message bus ten seconds later from a background task.
+ * so no half-filled profile remains. The profile is swapped in as one snapshot, so readers never
+ * observe a mix of old and new fields. A successful update publishes UserUpdateSuccess on the
+ * message bus ten seconds later; a later update or a reset within that window cancels it, so
+ * only the latest successful update is announced, and only while it is still current.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,11 @@
     {
         private readonly ILogger logger;
         private readonly IMessageBus messageBus;
+        // Guards swapping the profile snapshot together with the pending notification.
+        private readonly object syncRoot = new object();
+        private const int NotifyDelayMilliseconds = 10 * 1000;
+        private volatile Profile current = Profile.Empty;
+        private CancellationTokenSource pendingNotification;
 
         public UserConfig(ILoggerProvider loggerProvider, IMessageBus messageBus)
         {
@@ -32,11 +39,59 @@
 
         void ResetUser()
         {
-            IsLogin = false;
-            Id = string.Empty;
-            NickName = string.Empty;
-            FaceUrl = string.Empty;
-            Phone = string.Empty;
+            lock (syncRoot)
+            {
+                // A reset withdraws any success notification that has not gone out yet.
+                CancelPendingNotification();
+                current = Profile.Empty;
+            }
+        }
+
+        void CommitUser(string id, string nickName, string faceUrl, string phone)
+        {
+            lock (syncRoot)
+            {
+                // Only the latest successful update is announced.
+                CancelPendingNotification();
+                current = new Profile(true, id, nickName, faceUrl, phone);
+                var cts = new CancellationTokenSource();
+                pendingNotification = cts;
+                ScheduleNotification(cts.Token);
+            }
+        }
+
+        void CancelPendingNotification()
+        {
+            if (pendingNotification != null)
+            {
+                pendingNotification.Cancel();
+                pendingNotification = null;
+            }
+        }
+
+        void ScheduleNotification(CancellationToken token)
+        {
+            // 通知登录成功，延迟10秒，交给业务后再确认
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(NotifyDelayMilliseconds, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                lock (syncRoot)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+                // Published outside the lock so handlers may call back into UpdateUser.
+                messageBus.Publish<UserUpdateSuccess>(new UserUpdateSuccess());
+            });
         }
 
         public bool UpdateUser(string json)
@@ -58,13 +113,15 @@
                     var jUser = response["data"].Value<JObject>();
                     var id = jUser.GetValue("id",StringComparison.OrdinalIgnoreCase).Value<string>();
                     string username = jUser.GetValue("username", StringComparison.OrdinalIgnoreCase).Value<string>();
-                    Id = id; 
                     var nickname = jUser.GetValue("nickname", StringComparison.OrdinalIgnoreCase).Value<string>();
-                    FaceUrl = jUser.GetValue("faceurl", StringComparison.OrdinalIgnoreCase).Value<string>();
-                    Phone = jUser.GetValue("phone", StringComparison.OrdinalIgnoreCase).Value<string>();
+                    var faceUrl = jUser.GetValue("faceurl", StringComparison.OrdinalIgnoreCase).Value<string>();
+                    var phone = jUser.GetValue("phone", StringComparison.OrdinalIgnoreCase).Value<string>();
+                    // Everything is resolved into locals first; nothing becomes visible until the
+                    // whole profile is known.
+                    string displayName;
                     if (!string.IsNullOrEmpty(nickname))
                     {
-                        NickName = nickname;
+                        displayName = nickname;
                     }
                     else
                     {
@@ -72,19 +129,11 @@
                         // characters and everything from index 7, e.g. 13812345678 gives
                         // 138****5678; a phone shorter than seven characters makes Substring
                         // throw, which the catch turns into a reset.
-                        var p1 = Phone.Substring(0, 3);
-                        var p3 = Phone.Substring(0 + 7);
-                        var name = p1 + "****" + p3;
-                        NickName = name;
+                        var p1 = phone.Substring(0, 3);
+                        var p3 = phone.Substring(0 + 7);
+                        displayName = p1 + "****" + p3;
                     }
-                    IsLogin = true;
-
-                    // 通知登录成功，延迟10秒，交给业务后再确认
-                    Task.Run(() =>
-                    {
-                        Thread.Sleep(10*1000);
-                        messageBus.Publish<UserUpdateSuccess>(new UserUpdateSuccess());
-                    });
+                    CommitUser(id, displayName, faceUrl, phone);
                     return true;
                 }
                 else
@@ -114,32 +163,23 @@
 
             try
             {
-                Id = user.Id;
-                FaceUrl = user.FaceUrl;
-                Phone = user.Phone;
+                var phone = user.Phone;
+                string displayName;
                 if (!string.IsNullOrEmpty(user.NickName))
                 {
-                    NickName = user.NickName;
+                    displayName = user.NickName;
                 }
                 else
                 {
                     //把Number和区号分离
-                    var p1 = Phone.Substring(0, Phone.Length - 8);
+                    var p1 = phone.Substring(0, phone.Length - 8);
                     // Keeps all but the last eight characters, hides the next four and keeps the
                     // last four, e.g. 8613812345678 gives 86138****5678; a phone under eight
                     // characters makes Substring throw and the catch resets the user.
-                    var p3 = Phone.Substring(p1.Length+4);
-                    var name = p1 + "****" + p3;
-                    NickName = name;
-                }
-                IsLogin = true;
-
-                // 通知登录成功，延迟10秒，交给业务后再确认
-                Task.Run(() =>
-                {
-                    Thread.Sleep(10*1000);
-                    messageBus.Publish<UserUpdateSuccess>(new UserUpdateSuccess());
-                });
+                    var p3 = phone.Substring(p1.Length+4);
+                    displayName = p1 + "****" + p3;
+                }
+                CommitUser(user.Id, displayName, user.FaceUrl, phone);
                 return true;
             }
             catch (Exception ex)
@@ -150,10 +190,31 @@
             }
         }
 
-        public bool IsLogin { get;private set; }
-        public string Id { get; private set; }
-        public string NickName { get; private set; }
-        public string FaceUrl { get; private set; }
-        public string Phone { get; private set; }
+        public bool IsLogin { get { return current.IsLogin; } }
+        public string Id { get { return current.Id; } }
+        public string NickName { get { return current.NickName; } }
+        public string FaceUrl { get { return current.FaceUrl; } }
+        public string Phone { get { return current.Phone; } }
+
+        // Immutable snapshot of the profile, replaced as a whole on every update or reset.
+        private sealed class Profile
+        {
+            public static readonly Profile Empty = new Profile(false, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            public Profile(bool isLogin, string id, string nickName, string faceUrl, string phone)
+            {
+                IsLogin = isLogin;
+                Id = id;
+                NickName = nickName;
+                FaceUrl = faceUrl;
+                Phone = phone;
+            }
+
+            public bool IsLogin { get; private set; }
+            public string Id { get; private set; }
+            public string NickName { get; private set; }
+            public string FaceUrl { get; private set; }
+            public string Phone { get; private set; }
+        }
     }
 }
